The contact tests repeat the same setup over and over. Three tests sign in two users and send a request in four identical lines. The same request and accept URLs are spelled out by hand in many places.

Worse, the helper that makes a contact does not say who it made. One test has to scrape the name back out of a page. Another cannot check which contact is online and which is offline.

The tests should read as the steps they check, with the setup shared. They should also assert against the usernames they actually created.

Today every test talks to the contact endpoints through raw calls. It writes alice.Post("User/AddContact", "username", b), bob.Post("User/AcceptRequest?username=" + a) and bob.Post("User/RejectRequest?username=" + a) wherever it needs them. The AddContact call alone appears in the first test, three times in the refusal test, twice in the accept test, once in the reject test and once inside ContactOf. Each of these is one more place where a typo in the path or the field name would quietly test the wrong thing.

The bigger repetition is the setup block. ASecondRequestEitherWayIsRefused, AcceptedRequestMakesBothUsersContacts and RejectedRequestLeavesNothingToAccept all open the same way. They declare string a, b, sign alice in, sign bob in, and have alice send a request to bob. That is a pending request between two fresh users, and it deserves one name.

The real awkwardness is ContactOf. It creates a username with SignUpAndSignIn and uses it to accept the request, then throws it away; its own summary admits the name is not returned. DeletedContactIsGoneForBoth works around this by matching "'/User/DeleteContact', '(\w+)'" against alice's ManageContacts page to recover b. It needs a comment explaining why \w+ is safe. OnlineContactsAreThoseWhoOpenedHome has the same gap. It pulls an online and an offline name out of Home/Home and only checks that they are not empty. It never checks that they belong to the contact that followed the redirect and the one that did not, which is what its own comment says should happen.

So I add a few small static helpers next to ManageContacts. AddContact, AcceptRequest and RejectRequest each take a SiteClient and a username and return the response. The return type is HttpResponseMessage, which is what Status and SiteClient.Text take; Post very probably returns exactly that. The comment about the username travelling in the query string with an empty form body moves onto AcceptRequest, since that helper is now where that fact lives. WithPendingRequest signs in two users, sends the request from the first to the second, and returns the first client. The second client and both names come back through out parameters. I keep out parameters rather than a tuple or a small class because SignedIn already returns the username this way, and the file declares its locals up front rather than with out var.

ContactOf gains an out string username. This is a private static helper in the test class, so nothing outside depends on its signature. Its summary changes to say the name now comes back, since the old sentence would become false. Its body uses the new AddContact and AcceptRequest helpers, so the URLs are spelled in one place.

With the name in hand, DeletedContactIsGoneForBoth no longer needs the regex or its comment. A reader might worry that removing the scrape loosens the test. The scrape implicitly required alice's page to hold a DeleteContact call for some contact. To keep that check, and make it stricter, I assert that the page contains "'/User/DeleteContact', '" + b + "'" for the exact b that ContactOf created. Everything after that, the 200 delete, the two absence checks and the 404, stays as it is. The DeleteContact calls stay as raw Delete calls because each appears only in this one test.

Take a contact made by ContactOf under the name "abc1". Today the delete test matches the first DeleteContact entry on alice's page and gets "abc1", but only because alice has exactly one contact. Under the new lines b is "abc1" straight from ContactOf. The request sent is identical, Delete("User/DeleteContact?username=abc1"), but the test no longer depends on the page holding a single entry.

In the online test, the two ContactOf calls hand back first and second. I keep both NotEqual checks, because dropping them is not allowed. I add Assert.Equal(first, online) and Assert.Equal(second, offline). Suppose the followed-redirect contact is "abc1" and the other is "xyz2". Today the test passes as long as some span says online and some span says offline, even if the two were swapped. Under the new lines the test passes only if the status-abc1 span says online and the status-xyz2 span says offline. That matches the comment above those calls. The GetOnlineContacts checks that follow are unchanged.

The three pending-request tests become a declaration of a, b and bob plus one WithPendingRequest call. Their assertions call AddContact, AcceptRequest and RejectRequest with the same arguments as before. The status values compared, RequestSentSuccessfully, PendingRequestAlreadyExists, RequestWasAlreadySentByReciever, RequestAccepted, ContactAlreadyAdded, RequestRejected and NoRequestWasSent, are the same ones in the same order. The search test keeps its two users signed in separately, because it needs to search before any request exists. Only its single AddContact call switches to the helper.

Nothing here touches the server protocol: the paths, the form field name "username" and the query-string form are the same bytes as before. The one behavioural difference is stricter assertions in the delete and online tests, each pinned to a name the test itself created. No new imports are needed, because System.Net.Http is already imported for HttpResponseMessage.

@@ -34,6 +34,36 @@
             return SiteClient.Text(site.Get("User/ManageContacts"));
         }
 
+        static HttpResponseMessage AddContact(SiteClient site, string username)
+        {
+            return site.Post("User/AddContact", "username", username);
+        }
+
+        /// <summary>
+        /// The username travels in the query string; the post body is an empty form.
+        /// </summary>
+        static HttpResponseMessage AcceptRequest(SiteClient site, string username)
+        {
+            return site.Post("User/AcceptRequest?username=" + username);
+        }
+
+        static HttpResponseMessage RejectRequest(SiteClient site, string username)
+        {
+            return site.Post("User/RejectRequest?username=" + username);
+        }
+
+        /// <summary>
+        /// Signs in two new users, a on the returned client and b on bob, and has a send b a
+        /// contact request.
+        /// </summary>
+        static SiteClient WithPendingRequest(out string a, out SiteClient bob, out string b)
+        {
+            var alice = SignedIn(out a);
+            bob = SignedIn(out b);
+            AddContact(alice, b);
+            return alice;
+        }
+
         [Fact]
         public void SearchListsOtherUsersWithTheirContactStatusAndSendsARequest()
         {
@@ -49,7 +79,7 @@
             Assert.Contains("\"apikey\":null", SiteClient.Text(found));
             Assert.Equal(ContactStatusValues.ContactNotAdded, Status(found));
 
-            Assert.Equal(RequestStatusValues.RequestSentSuccessfully, Status(alice.Post("User/AddContact", "username", b)));
+            Assert.Equal(RequestStatusValues.RequestSentSuccessfully, Status(AddContact(alice, b)));
             Assert.Equal(ContactStatusValues.RequestStatusPending, Status(alice.Post("User/SearchUsers", "key", b)));
         }
 
@@ -57,71 +87,65 @@
         public void ASecondRequestEitherWayIsRefused()
         {
             string a, b;
-            var alice = SignedIn(out a);
-            var bob = SignedIn(out b);
-            alice.Post("User/AddContact", "username", b);
-            Assert.Equal(RequestStatusValues.PendingRequestAlreadyExists, Status(alice.Post("User/AddContact", "username", b)));
+            SiteClient bob;
+            var alice = WithPendingRequest(out a, out bob, out b);
+            Assert.Equal(RequestStatusValues.PendingRequestAlreadyExists, Status(AddContact(alice, b)));
             // A request in the reverse direction is refused with its own code, not treated as a
             // new request.
-            Assert.Equal(RequestStatusValues.RequestWasAlreadySentByReciever, Status(bob.Post("User/AddContact", "username", a)));
+            Assert.Equal(RequestStatusValues.RequestWasAlreadySentByReciever, Status(AddContact(bob, a)));
         }
 
         [Fact]
         public void AcceptedRequestMakesBothUsersContacts()
         {
             string a, b;
-            var alice = SignedIn(out a);
-            var bob = SignedIn(out b);
-            alice.Post("User/AddContact", "username", b);
+            SiteClient bob;
+            var alice = WithPendingRequest(out a, out bob, out b);
             // The recipient's page offers an AcceptRequest call naming the sender.
             Assert.Contains("'/User/AcceptRequest', '" + a + "'", ManageContacts(bob));
 
-            // The username travels in the query string; the post body is an empty form.
-            Assert.Equal(RequestResponseValues.RequestAccepted, Status(bob.Post("User/AcceptRequest?username=" + a)));
+            Assert.Equal(RequestResponseValues.RequestAccepted, Status(AcceptRequest(bob, a)));
             var page = ManageContacts(bob);
             Assert.Contains("'/User/DeleteContact', '" + a + "'", page);
             Assert.DoesNotContain("'/User/AcceptRequest'", page);
             Assert.Contains("'/User/DeleteContact', '" + b + "'", ManageContacts(alice));
             // Once accepted, a new request from either side reports the contact as already added.
-            Assert.Equal(RequestStatusValues.ContactAlreadyAdded, Status(alice.Post("User/AddContact", "username", b)));
+            Assert.Equal(RequestStatusValues.ContactAlreadyAdded, Status(AddContact(alice, b)));
         }
 
         [Fact]
         public void RejectedRequestLeavesNothingToAccept()
         {
             string a, b;
-            var alice = SignedIn(out a);
-            var bob = SignedIn(out b);
-            alice.Post("User/AddContact", "username", b);
+            SiteClient bob;
+            var alice = WithPendingRequest(out a, out bob, out b);
 
-            Assert.Equal(RequestResponseValues.RequestRejected, Status(bob.Post("User/RejectRequest?username=" + a)));
+            Assert.Equal(RequestResponseValues.RequestRejected, Status(RejectRequest(bob, a)));
             Assert.DoesNotContain(a, ManageContacts(bob));
             Assert.Equal(ContactStatusValues.ContactNotAdded, Status(alice.Post("User/SearchUsers", "key", b)));
             // After a rejection no request remains, so accepting it reports that none was sent.
-            Assert.Equal(RequestResponseValues.NoRequestWasSent, Status(bob.Post("User/AcceptRequest?username=" + a)));
+            Assert.Equal(RequestResponseValues.NoRequestWasSent, Status(AcceptRequest(bob, a)));
         }
 
         /// <summary>
         /// Signs up a new user on site, sends a request to a, and has alice accept it; alice must
-        /// already be signed in as a. The new username is not returned.
+        /// already be signed in as a. The new username comes back through username.
         /// </summary>
-        static SiteClient ContactOf(SiteClient alice, string a, SiteClient site)
+        static SiteClient ContactOf(SiteClient alice, string a, SiteClient site, out string username)
         {
-            var username = site.SignUpAndSignIn();
-            site.Post("User/AddContact", "username", a);
-            alice.Post("User/AcceptRequest?username=" + username);
+            username = site.SignUpAndSignIn();
+            AddContact(site, a);
+            AcceptRequest(alice, username);
             return site;
         }
 
         [Fact]
         public void DeletedContactIsGoneForBoth()
         {
-            string a;
+            string a, b;
             var alice = SignedIn(out a);
-            var bob = ContactOf(alice, a, new SiteClient());
-            // The contact's name is recovered from alice's page; \w+ fits because NewUsername
-            // yields only letters and digits.
-            var b = Regex.Match(ManageContacts(alice), "'/User/DeleteContact', '(\\w+)'").Groups[1].Value;
+            var bob = ContactOf(alice, a, new SiteClient(), out b);
+            Assert.Contains("'/User/DeleteContact', '" + b + "'", ManageContacts(alice));
 
             Assert.Equal(200, Status(alice.Delete("User/DeleteContact?username=" + b)));
             Assert.DoesNotContain(b, ManageContacts(alice));
@@ -135,16 +159,19 @@
         {
             string a;
             var alice = SignedIn(out a);
-            ContactOf(alice, a, new SiteClient());
+            string first, second;
+            ContactOf(alice, a, new SiteClient(), out first);
             // With redirects off, this contact's sign-in stops at the redirect and never loads
             // Home/Home, so it stays offline while the first contact, which followed the redirect
             // to Home, counts as online.
-            ContactOf(alice, a, new SiteClient(followRedirects: false));
+            ContactOf(alice, a, new SiteClient(followRedirects: false), out second);
             var home = SiteClient.Text(alice.Get("Home/Home"));
             var online = Regex.Match(home, "<span id=\"status-(\\w+)\">online</span>").Groups[1].Value;
             var offline = Regex.Match(home, "<span id=\"status-(\\w+)\">offline</span>").Groups[1].Value;
             Assert.NotEqual("", online);
             Assert.NotEqual("", offline);
+            Assert.Equal(first, online);
+            Assert.Equal(second, offline);
 
             var answer = SiteClient.Text(alice.Post("Home/GetOnlineContacts"));
             Assert.Contains("{\"username\":\"" + online + "\",\"status\":true", answer);
